When the consignment form view model gets incomplete data or is used in the wrong state, it fails with a bare NullReferenceException, an ArgumentNullException that blames "source", or a cast error that says nothing about the search. Confirming can even write the packages to the list and then fail on the notifications, leaving it half updated.

Each of these failures should say what is missing and which operation needed it. Wrong constructor input should be reported as an argument error against the right parameter. A refused confirmation must leave the list untouched. Valid input must behave as it does today.

I start with the full constructor, because most bad input enters there. It assigns the list, reads `WyswietlonyList.Podpaczki` straight away, calls `Any()` on both dictionaries and then calls `Any()` on `list.Uslugi.Powiadomienia`. Nothing checks these values first. The comments admit the requirement, saying that both lists and `Uslugi` must be non-null, but the caller learns of it only through whichever runtime error comes up first.

The errors differ in how misleading they are. A null list gives a NullReferenceException at the packages line. A null `symboleOpakowan` gives an ArgumentNullException, but its parameter name is "source", which is LINQ's own parameter and not one of ours. A null `lokalizacjeNadania` gives exactly the same thing, so the two dictionaries can only be told apart by line numbers in a stack trace.

Confirmation is the more serious case. `Zatwierdzone` assigns `Podpaczki` first and `Uslugi.Powiadomienia` second. If `Uslugi` is null, the first assignment has already happened when the second one throws, and the rest of the method is skipped. The list then holds the new packages alongside its old state for everything else. The calling services read `WyswietlonyList` back from this view model, so a half-written list is something they could pick up.

That state is reachable. The parameterless constructor leaves `WyswietlonyList` null, and a list set through the property afterwards does not pass through the full constructor. Checking only constructor input would therefore miss it. Confirmation has to check its own preconditions, and it has to check all of them before the first assignment: the list, its `Uslugi`, and both form collections.

For the constructor I want argument exceptions, since the fault lies in what was passed. The list and each dictionary get an ArgumentNullException with their own parameter name. A list that lacks `Uslugi`, or whose `Powiadomienia` is null, gets an ArgumentException against `list`, because the list itself is present but incomplete. For the other operations the fault is the state of the object, so InvalidOperationException fits better.

I consider treating a null dictionary as an empty one, since the constructor already turns an empty dictionary into an empty pick list. I decide against it. An empty dictionary is a legitimate answer, while a null one probably means that loading went wrong, and an empty drop-down would hide that from the user. Input that fails today should still fail, only with an explanation.

I also leave the package collection out of the constructor checks. It goes through `ToObservableCollection`, and whether that extension tolerates null still has to be checked. Rejecting a null `Podpaczki` up front could break a caller who gets by today. If the form collection does end up null, confirmation reports it by name before touching the list, where at present `ToList` fails with the same anonymous "source".

Take a concrete dictionary case: a valid list, `symboleOpakowan` null, and `lokalizacjeNadania` with one entry. Under the present lines, `symboleOpakowan.Any()` throws an ArgumentNullException whose ParamName is "source". Under the new ones the exception type is the same, but ParamName is "symboleOpakowan" and the message says that the package symbol dictionary is missing and that an empty list should be passed when there are no entries.

Now take confirmation with two packages in the form and a list whose `Podpaczki` is empty and whose `Uslugi` is null. Today the list ends up with two packages and a NullReferenceException follows. With the checks in front, an InvalidOperationException says that the list has no `Uslugi` to hold the notifications, and `Podpaczki` is still empty. When everything is present, the two assignments run in the same order with the same values as before.

Overwriting a package from the dictionary and duplicating one both depend on `WybranaPodpaczka`. With no selection, the overwrite fails on its first write: on the weight if the entry has a positive weight, otherwise on the height. The base class probably asks about the selection before it calls these hooks, but that is still to be checked, and the hooks should state their own requirement either way. Quietly doing nothing is tempting, yet a duplicate request that adds no package and gives no reason is harder to diagnose than an exception naming the operation.

The recipient search has two weak points. With no list, reading `MetodaEksportu` fails with a NullReferenceException, so I check for the list before the search starts. With a result of the wrong type, the plain cast throws an InvalidCastException that carries no hint of which export method was being searched. I keep that exception type, so a handler for it still works, and give it a message with the export method, the type that came back and the type the form requires. A null result still leaves `Odbiorca` alone, and so does a wrong type.

Some exception types do change, and I want that to be deliberate. A null list or missing `Uslugi` in the constructor moves from NullReferenceException to argument exceptions. A null `Powiadomienia` moves from ArgumentNullException to its base type ArgumentException. At confirmation, a null form collection moves from ArgumentNullException to InvalidOperationException. Code that caught the old types on these paths would notice, though relying on them seems unlikely. The constructor checks follow the order in which the data is read today, so when several things are missing the same one is reported first.

The comments have to follow. The note on the parameterless constructor says that two methods dereference the list, and it should now say what they throw. The remark that `Any()` throws on null stops being the reason for the rule, since the check comes earlier. The full constructor deserves documentation of its exceptions, because those are what callers deal with. The checks themselves sit together in private methods at the end of the class, so the constructor and the hooks stay readable and the list check is shared by confirmation and search.

Tests should pin down ParamName for each bad constructor argument, and confirm that empty dictionaries and a list with no notifications still construct. A small derived class can call the protected hooks: confirmation with null `Uslugi` must throw and leave `Podpaczki` as it was, and both package hooks must throw InvalidOperationException when nothing is selected. For the search, a substitute source returning another contractor type should produce a message with both type names, with `Odbiorca` unchanged. I would assert on types, parameter names and the names inside the messages, not on whole sentences, so that wording can still be improved.

@@ -55,8 +55,8 @@
         #region Constructors
 
         /// <summary>
-        /// Here WyswietlonyList stays null. Zatwierdzone and WyszukajOdbiorceExecute dereference
-        /// it, so a list must be set before either runs.
+        /// Here WyswietlonyList stays null. A list must be set before Zatwierdzone or
+        /// WyszukajOdbiorceExecute runs, otherwise they throw InvalidOperationException.
         /// </summary>
         public FormularzListuPekaesViewModel()
         {
@@ -75,6 +75,17 @@
                     wyszukiwarkaKontrahentow, null, null, null)
         {
         }
+
+        /// <summary>
+        /// Fills the form from the list and the dictionaries. An empty dictionary is accepted and
+        /// gives an empty pick list, a null one is not.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// list, symboleOpakowan or lokalizacjeNadania is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The list has no Uslugi, or its Uslugi have no Powiadomienia collection.
+        /// </exception>
 
         public FormularzListuPekaesViewModel(ListPekaes list, string komunikat,
               IHistoriaSlownikPaczek paczki, List<WartoscSlownika> symboleOpakowan, List<WartoscSlownika> lokalizacjeNadania,
@@ -87,19 +98,21 @@
             // Runs before the assignments below, which replace some of the empty collections it
             // creates. Anything left unassigned stays empty rather than null.
             Inicjalizacja();
+            // Rejects incomplete data before any of it reaches the form.
+            SprawdzDaneFormularza(list, symboleOpakowan, lokalizacjeNadania);
 			WyswietlonyList = list;
             WyswietlonePodpaczki = WyswietlonyList.Podpaczki.ToObservableCollection();
 
 			DostepneTypyPlatnikow = TypPlatnikaPekaesDoStringKonwerter.Wartosci.ToObservableCollection();
             DostepneKategorie = EnumExtension.GetObservableCollection<KategoriaPekaes>();
 
-            // Only the Nazwa of each dictionary entry is offered. Both lists must be non-null,
-            // because Any() throws on null.
+            // Only the Nazwa of each dictionary entry is offered. A null dictionary has already been
+            // rejected by SprawdzDaneFormularza.
             DostepneSymboleOpakowan = symboleOpakowan.Any() ? symboleOpakowan.Select(x => x.Nazwa).ToList().ToObservableCollection() : new ObservableCollection<string>();
             DostepneLokalizacje = lokalizacjeNadania.Any() ? lokalizacjeNadania.Select(x => x.Nazwa).ToList().ToObservableCollection() : new ObservableCollection<string>();
 
-            // list.Uslugi must be non-null. A list with no notifications keeps the empty
-            // collection from Inicjalizacja.
+            // Uslugi and Powiadomienia were checked above as well. A list with no notifications
+            // keeps the empty collection from Inicjalizacja.
             if (list.Uslugi.Powiadomienia.Any())
             {
                 WyswietlonePowiadomienia = list.Uslugi.Powiadomienia.ToObservableCollection();
@@ -283,6 +296,9 @@
 
         protected override void Zatwierdzone()
         {
+            // Everything is checked before the first assignment, so a refused confirmation does not
+            // leave the list half updated.
+            SprawdzStanPrzedZapisem();
             // The form collections become the list's Podpaczki and Powiadomienia.
             WyswietlonyList.Podpaczki = WyswietlonePodpaczki.ToList();
 			WyswietlonyList.Uslugi.Powiadomienia = WyswietlonePowiadomienia.ToList();
@@ -316,7 +332,8 @@
             // Weight is taken only when the dictionary entry has a positive weight, but the
             // dimensions are always taken, even zeros. Example: an entry with Waga 0 and size
             // 120x80x100 keeps a selected 12 kg package's weight and gives it that size.
-            // WybranaPodpaczka must be non-null.
+            // Without a selected package there is nothing to overwrite, which is an error.
+            WymagajWybranejPodpaczki(nameof(NadpiszPaczkeZeSlwonika));
             if (wartosc.Waga > decimal.Zero) WybranaPodpaczka.Waga = wartosc.Waga;
             WybranaPodpaczka.Wysokosc = wartosc.Wysokosc;
             WybranaPodpaczka.Szerokosc = wartosc.Szerokosc;
@@ -325,6 +342,8 @@
 
         protected override void DuplikujWybranaPodpaczke()
         {
+            // The copy is built from WybranaPodpaczka, so a missing selection is an error.
+            WymagajWybranejPodpaczki(nameof(DuplikujWybranaPodpaczke));
             // Only the fields listed here are copied, and any other field of the new package keeps
             // its default. The copy is appended at the end of the collection, not after the
             // selected package.
@@ -362,17 +381,105 @@
 
 		public void WyszukajOdbiorceExecute()
 		{
+			WymagajListu(nameof(WyszukajOdbiorceExecute));
 			// The base-class search uses the list's MetodaEksportu. A null result leaves Odbiorca
 			// unchanged.
 			var respons = WyszukajKontrahenta(WyswietlonyList.MetodaEksportu);
 			if (respons != null)
 			{
-				// The cast requires the result to be a KontrahentPekaes. Any other type throws
-				// InvalidCastException.
-				var odbiorca = (KontrahentPekaes)respons;
+				// Only a KontrahentPekaes can be the recipient here. Any other type throws
+				// InvalidCastException and leaves Odbiorca unchanged.
+				if (!(respons is KontrahentPekaes odbiorca))
+				{
+					throw new InvalidCastException(
+						$"The contractor search for export method {WyswietlonyList.MetodaEksportu} returned " +
+						$"{respons.GetType().Name}, but the recipient must be {nameof(KontrahentPekaes)}.");
+				}
 				WyswietlonyList.Odbiorca = odbiorca;
 			}
 		}
         #endregion Commands
+
+        #region Checks
+
+        /// <summary>
+        /// Checks what the full constructor was given, in the order in which the constructor reads
+        /// it. The exception names the parameter at fault.
+        /// </summary>
+        private static void SprawdzDaneFormularza(ListPekaes list, List<WartoscSlownika> symboleOpakowan,
+              List<WartoscSlownika> lokalizacjeNadania)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException(nameof(list), "The form needs a list to edit.");
+            }
+            if (symboleOpakowan == null)
+            {
+                throw new ArgumentNullException(nameof(symboleOpakowan),
+                    "The package symbol dictionary is missing. Pass an empty list when it has no entries.");
+            }
+            if (lokalizacjeNadania == null)
+            {
+                throw new ArgumentNullException(nameof(lokalizacjeNadania),
+                    "The dispatch location dictionary is missing. Pass an empty list when it has no entries.");
+            }
+            if (list.Uslugi == null)
+            {
+                throw new ArgumentException("The list has no Uslugi, so its notifications cannot be read.", nameof(list));
+            }
+            if (list.Uslugi.Powiadomienia == null)
+            {
+                throw new ArgumentException("The Uslugi of the list have no Powiadomienia collection.", nameof(list));
+            }
+        }
+
+        /// <summary>
+        /// Checks everything Zatwierdzone needs to write the form back, without changing the list.
+        /// </summary>
+        private void SprawdzStanPrzedZapisem()
+        {
+            WymagajListu(nameof(Zatwierdzone));
+            if (WyswietlonyList.Uslugi == null)
+            {
+                throw new InvalidOperationException(
+                    "The form cannot be confirmed: the list has no Uslugi to hold the notifications.");
+            }
+            if (WyswietlonePodpaczki == null)
+            {
+                throw new InvalidOperationException(
+                    $"The form cannot be confirmed: {nameof(WyswietlonePodpaczki)} is not set.");
+            }
+            if (WyswietlonePowiadomienia == null)
+            {
+                throw new InvalidOperationException(
+                    $"The form cannot be confirmed: {nameof(WyswietlonePowiadomienia)} is not set.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when no list is set. The message names the operation that needed it.
+        /// </summary>
+        private void WymagajListu(string operacja)
+        {
+            if (WyswietlonyList == null)
+            {
+                throw new InvalidOperationException(
+                    $"{operacja} needs a list, but {nameof(WyswietlonyList)} is not set.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when no package is selected. The message names the operation that needed it.
+        /// </summary>
+        private void WymagajWybranejPodpaczki(string operacja)
+        {
+            if (WybranaPodpaczka == null)
+            {
+                throw new InvalidOperationException(
+                    $"{operacja} needs a selected package, but {nameof(WybranaPodpaczka)} is not set.");
+            }
+        }
+
+        #endregion Checks
     }
 }
